An action node in the designer never offers predefined events: for every part id it leaves the event collection untouched, and code outside the node cannot change that. Other designer code should be able to supply predefined events for actions, separately for each part id, without subclassing or modifying the node. Several suppliers for one part must all take effect, in the order they signed up. Where nobody supplies anything, actions must behave exactly as today.

`AddChildrenPredefinedEvents` on `ActionNode` has an empty body. The designer passes an `EventCollection` and a part id, and the node ignores both. Because it is an override that does not call its base, it also blocks whatever `BaseStandaloneAction` would otherwise do there. An action is where a user would expect ready-made events, yet the only ways to supply them are to edit this class or derive from it.

Deriving is a poor answer. The node type is tied to the name "Action" through its `NodeDefinition` attribute, and other nodes work with the concrete type: `ComboNode` iterates its children as `ActionNode`, and `FreeStyleGridNode` casts to it. A parallel subclass would probably need its own registration with the designer. Calling the base method instead would be a one-line change, but it would alter the result for every action at once, and the empty body looks like a deliberate choice. So I keep the default silent and let outside code register what it wants to add.

The registration is static and keyed by part id, since the part id is the only thing the method receives that says which part is asking. Each supplier is an `Action<ActionNode, EventCollection>`, so it gets the node as well as the collection and can tailor its events to the particular action. I leave the contents of the collection entirely to the supplier, so the node takes no position on how an event is built. Combining delegates gives several suppliers for the same part for free, and they run in registration order. Registering the same one twice makes it run twice, which I accept as the caller's decision. There is no way to withdraw a registration; I expect suppliers to sign up once when their package loads, so I leave that out until someone needs it.

Some edges need care. Today a null part id does nothing, but a dictionary lookup with a null key throws, so the override has to return early in that case. Registration is different: a null part id or a null supplier there is a programming mistake and is rejected with `ArgumentNullException`. The dictionary is read and written under a lock, but the supplier is called outside it, so slow supplier code does not hold up others, and a supplier that registers another one does not modify anything in use. An exception thrown by a supplier reaches the caller of the method.

Take a call with part id "Events" and an empty collection. Under the present lines the collection comes back empty whatever anyone does. Under the new lines it still comes back empty when nothing is registered for "Events". If two suppliers are registered for "Events", the first runs and then the second, both on the same collection. A call with "events" in lower case finds neither, because the keys are compared exactly; I prefer that to guessing that part ids ignore case.

The comments that describe the override as empty become false and have to say what it does now. A test should pin down that an unregistered part id and a null one leave the collection alone, that two suppliers for one part run in order with the right node, that a supplier for one part is not called for another, and that null arguments to registration are refused. Because the registrations are shared by all action nodes in the process, each test should use a part id of its own.

@@ -1,7 +1,8 @@
 /*
  * Registers ActionNode as the designer node type for a single action: it is not an object root, it
  * is tied to a base action icon and to the "Actions" collapse name, and it implements the node
- * interfaces listed on the class. The only member shown is an override with an empty body.
+ * interfaces listed on the class. It adds no predefined events of its own; other code can register
+ * contributors that add them for a given part id.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Helper;
@@ -29,6 +30,7 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.PropertiesEditors.PickerTypes;
 using LanviRa.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using DefaultValueProvider = Jalnora.SELDAZO.ObjectDesigner.Generator.DefaultValueProvider;
@@ -46,10 +48,37 @@
 	[Jalnora.SELDAZO.ObjectDesigner.Interop.NodeDefinition(nodeType: "Action", isObjectRoot: false, associatedPackageIconType: typeof(LanviRa.Resources.Icons), HasConditionalHelp = false, HasLayoutDefinition = false, InternalNameVisible = false, IconFullName = "LanviRa.Resources.Icons, BaseAction", CollapsNodeName = "Actions")]
 	public class ActionNode : BaseStandaloneAction, IWebFormAction, IBaseDesignerNode, IInitialize, INodePositionHorizontal, INodePositionVertical, IKeyProperty, IXmlMappable, INodeIsVisibleProperty, ISecurityParentNode, IHelpUrlNode, ILastInsertedPositionNode
 	{
+		private static readonly Dictionary<string, Action<ActionNode, EventCollection>> predefinedEventContributors = new Dictionary<string, Action<ActionNode, EventCollection>>();
+
 		/// <summary>
-		/// The override has an empty body, so this node adds nothing to the event collection for
-		/// any part id.
+		/// Registers a contributor that adds predefined events to every action node for the given
+		/// part id. Contributors for the same part id run in the order they were registered.
 		/// </summary>
-		public override void AddChildrenPredefinedEvents(EventCollection events, string partId) { }
+		public static void RegisterPredefinedEvents(string partId, Action<ActionNode, EventCollection> contributor)
+		{
+			if (partId == null) throw new ArgumentNullException("partId");
+			if (contributor == null) throw new ArgumentNullException("contributor");
+			lock (predefinedEventContributors)
+			{
+				Action<ActionNode, EventCollection> registered;
+				predefinedEventContributors.TryGetValue(partId, out registered);
+				predefinedEventContributors[partId] = registered + contributor;
+			}
+		}
+
+		/// <summary>
+		/// Runs the contributors registered for the part id; without any, the event collection is
+		/// left untouched.
+		/// </summary>
+		public override void AddChildrenPredefinedEvents(EventCollection events, string partId)
+		{
+			if (partId == null) return;
+			Action<ActionNode, EventCollection> contributors;
+			lock (predefinedEventContributors)
+			{
+				if (!predefinedEventContributors.TryGetValue(partId, out contributors)) return;
+			}
+			contributors(this, events);
+		}
 	}
 }
